The falling, flickering arena sprite has its whole look fixed in code: fall time, start delay, sideways drift, scale range, color levels and flicker rate are all literal numbers. A calmer or denser version of the effect on another prefab is impossible without changing every place that uses the class.

Let each prefab set these values in the inspector. Also let it choose how thin the sprite gets at the bottom of a flicker, so that it need not vanish completely, and allow the flicker to be switched off. Prefabs that set nothing must look exactly as they do now.

Apart from the area height and the screen width, every number that shapes this effect sits as a literal inside the method that uses it. The end point drifts by 100 units, the scale comes from 0.7 to 1, the fall takes 7 divided by the scale, the delay goes up to 7 seconds, the color channels use 36 and 184, and the flicker multiplies the tween value by 50. The only public field beside this code is EffectSprite, so a prefab can choose its picture but not its motion.

That is awkward for a purely visual component. How fast something falls and how nervously it flickers are things one wants to try out in the editor and set differently from one prefab to the next. Today a slower variant means either changing the literals for every instance or copying the class, and neither suits a difference of a few numbers.

I see two ways to pass the values in. One is to give setMoveEvent more parameters, the other is to use public fields. The class already takes EffectSprite as a public field, and these values belong to the look of a prefab rather than to the code that starts it. Fields also leave the setMoveEvent signature alone, so whatever calls it today keeps compiling. I go with fields.

The defaults have to equal the present literals. When Unity loads a prefab saved before a field existed, the field keeps its initializer value, so an existing prefab gets 7 seconds, 100 units, 0.7 to 1, 36 and 184, and 25 flickers. I expect no prefab to need resaving. The names could in theory collide with something inherited from Common_Init. That is unlikely, but it still has to be checked.

The fall time keeps its present meaning: seconds for a sprite of scale 1, with smaller sprites taking longer. A sprite of scale 0.7 takes 7 / 0.7, which is 10 seconds, both now and with the default. If a prefab sets FallTime to 3.5, the same sprite takes 5 seconds and a sprite of scale 1 takes 3.5. The dependence on size is part of the look, so I keep the division instead of making the time absolute.

That division is also the one place where a bad setting does real harm. A scale of 0 would make the duration infinite, and the sprite would never land. So the inspector range for both scale fields begins at 0.1, and FallTime begins at 0.1 as well. The Range attribute only restricts the inspector; a script that assigns 0 directly still gets 0. For a visual setting I find that acceptable and add no second check at run time.

For the colors, one channel is high, one is low and the third is random between them. I keep that scheme and replace only the two levels with ColorLow and ColorHigh. They stay ints on purpose, because Random.Range with ints excludes its maximum and with floats does not. With 36 and 184 the third channel still falls in 36 to 183. With 100 and 255 it falls in 100 to 254, which gives a paler set. Equal levels give a plain grey, which is a sensible result too.

The flicker needs the most thought. At present value * 50 modulo 2 runs from 0 to 2 twenty-five times per fall, and the height shrinks to nothing and grows back each time. Exposing the 50 itself would puzzle anyone in the inspector, since it is twice the number of flickers. FlickerCount is the number one actually sees, and the code doubles it, so the default of 25 yields the same factor of 50.

An int count has a second benefit. At the end of the fall the value is 1, and twice a whole number modulo 2 is 0, so the sprite always lands at full height, as it does with the present factor. A fractional count would let it land half squashed. A count of 0 needs no special case: the remainder is always 0, the first branch applies and the height stays full. That is how a prefab switches the flicker off.

The lowest height is the one new degree of freedom. Today the y scale reaches 0, so the sprite disappears for a moment. A prefab with few, slow flickers shows that gap much more clearly than one with 25 quick ones, so tuning the count alone would not be enough. FlickerMinHeight gives the lowest height as a share of the full height, and its default of 0 keeps the sprite vanishing as it does now.

To apply it once, I let the two branches compute only a height rate between 0 and 1, and then map that rate with Mathf.Lerp onto the span from the minimum to 1. The alternative is to repeat the mapping in both branches, next to two nearly identical Vector3 lines. With a minimum of 0 the Lerp returns the rate unchanged, so the result equals the present formula in both branches.

Three inputs show it. At value 0.01 the present code gets 0.5 and sets the height to half of StartScale; the new code with its defaults gets the same 0.5 and the same half. At value 0.05 with a count of 10 the new remainder is 1 and the rate is 0, so a minimum of 0.2 leaves the sprite at a fifth of its height. At value 0.02 with the same settings the remainder is 0.4, the rate is 0.6 and the height becomes 0.68 of StartScale.

It is worth knowing when a changed setting takes hold in a running scene. Drift, scale, colors, fall time and delay are read when a run begins, so they apply from the next run on, while the flicker fields are read on every update and apply at once. That suits trying values in play mode. The delay belongs to every run, so the comment beside it should say so, and the comments that quote 100 units, 36..183 and twenty-five times have to speak of the fields instead.

A test should pin the defaults first: for tween values such as 0, 0.01, 0.02, 0.03 and 1, the y scale with untouched fields must equal StartScale times 1, 0.5, 0, 0.5 and 1, within float tolerance. Then a count of 0 must give full height for any value, and a minimum of 0.2 must never let the height drop below a fifth. For the random picks, setting both scales equal and the drift to 0 makes a run predictable enough to check that the fields really reach it.

@@ -3,6 +3,8 @@
  * the first run. Each run picks a random color, start x, drift, scale and rotation, then tweens a
  * value from 0 to 1. Each update of that value places and squashes the sprite, and completion
  * starts the next run. onInit must have cached the transform before setMoveEvent is called.
+ * The public fields below EffectSprite tune the look per prefab. Fall, scale and color settings are
+ * read when a run starts, the flicker settings on every update.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,39 @@
     float SaveValue = 0.0f;
 
     public UISprite EffectSprite;
+
+    // Seconds a sprite of scale 1 needs from top to bottom. Smaller sprites take longer.
+    [Range(0.1f, 60)]
+    public float FallTime = 7.0f;
+
+    // Longest random wait in seconds before a run starts to fall.
+    [Range(0, 60)]
+    public float MaxStartDelay = 7.0f;
+
+    // Farthest the end point may lie to the left or right of the start x.
+    [Range(0, 1000)]
+    public float MaxDrift = 100.0f;
+
+    // Each run picks its scale between these two. The fall time is divided by the scale, so
+    // neither may be 0.
+    [Range(0.1f, 3)]
+    public float MinScale = 0.7f;
+    [Range(0.1f, 3)]
+    public float MaxScale = 1.0f;
+
+    // Levels (0..255) of the weakest and the strongest color channel.
+    [Range(0, 255)]
+    public int ColorLow = 36;
+    [Range(0, 255)]
+    public int ColorHigh = 184;
+
+    // How often the sprite is squashed and grows back per fall. 0 turns the flicker off.
+    [Range(0, 100)]
+    public int FlickerCount = 25;
+
+    // Height left at the thinnest point of a flicker, as a share of the full height.
+    [Range(0, 1)]
+    public float FlickerMinHeight = 0.0f;
 
 
     protected override void onInit()
@@ -50,26 +85,27 @@
         float G = 0;
         float B = 0;
 
-        // One channel is fixed at 184 and another at 36, and the third is random. The int
-        // Random.Range excludes its maximum, so the third channel falls in 36..183.
+        // One channel is fixed at ColorHigh and another at ColorLow, and the third is random. The
+        // int Random.Range excludes its maximum, so with the default levels of 36 and 184 the third
+        // channel falls in 36..183.
         int Rand = Random.Range(0, 3);
 
         switch (Rand)
         {
             case 0:
-                R = Random.Range(36, 184);
-                G = 184;
-                B = 36;
+                R = Random.Range(ColorLow, ColorHigh);
+                G = ColorHigh;
+                B = ColorLow;
                 break;
             case 1:
-                R = 184;
-                G = 36;
-                B = Random.Range(36, 184);
+                R = ColorHigh;
+                G = ColorLow;
+                B = Random.Range(ColorLow, ColorHigh);
                 break;
             case 2:
-                R = 36;
-                G = Random.Range(36, 184);
-                B = 184;
+                R = ColorLow;
+                G = Random.Range(ColorLow, ColorHigh);
+                B = ColorHigh;
                 break;
         }
 
@@ -80,19 +116,20 @@
         float Width;
         Width = SingleInstance<PopupManager>.Instance.ScreenSize.x / 2;
         // The start x spans the whole screen width at the top edge. The end point is at the
-        // bottom, within 100 units left or right of the start x.
+        // bottom, within MaxDrift units left or right of the start x.
         StartPos = new Vector3(Random.Range(-Width, Width), _Height / 2, 0);
-        Vector3 EndPos = new Vector3(Random.Range(StartPos.x - 100, StartPos.x + 100), -_Height / 2, 0);
+        Vector3 EndPos = new Vector3(Random.Range(StartPos.x - MaxDrift, StartPos.x + MaxDrift), -_Height / 2, 0);
 
         // The offset is stored as start minus end, so the update subtracts a growing fraction of
         // it and reaches the end at value 1.
         MovePos = StartPos - EndPos;
-        StartScale = Random.Range(0.7f, 1);
+        StartScale = Random.Range(MinScale, MaxScale);
 
         StartRotate = new Vector3(0, 0, Random.Range(0, 360));
 
-        // Smaller sprites fall more slowly: scale 1 takes 7 s and scale 0.7 takes 10 s.
-        float Duration = 7 / StartScale;
+        // Smaller sprites fall more slowly: with a FallTime of 7, scale 1 takes 7 s and scale 0.7
+        // takes 10 s.
+        float Duration = FallTime / StartScale;
 
         CachedTrans.localScale = new Vector3(StartScale, StartScale, StartScale);
         // Rotate is relative, so the random angles add up across runs instead of replacing each
@@ -106,8 +143,9 @@
         arg.Add("looptype", iTween.LoopType.none);
         arg.Add("easetype", iTween.EaseType.linear);
         arg.Add("time", Duration);
-        // The random start delay of up to 7 s staggers many instances that start together.
-        arg.Add("delay", Random.Range(0, 7.0f));
+        // The random delay of up to MaxStartDelay seconds staggers many instances that start
+        // together. Every run waits anew, not only the first.
+        arg.Add("delay", Random.Range(0, MaxStartDelay));
         arg.Add("onupdatetarget", gameObject);
         arg.Add("onupdate", "onUpdateMoveEvent");
         arg.Add("oncompletetarget", gameObject);
@@ -122,18 +160,24 @@
     {
         CachedTrans.localPosition = StartPos - MovePos * value;
 
-        // value×50 mod 2 runs through 0..2 twenty-five times per fall, so the y scale shrinks to 0
-        // and grows back 25 times. For example, value 0.01 gives 0.5, which is half height.
-        float ScaleValue = (value * 50) % 2;
+        // value×FlickerCount×2 mod 2 runs through 0..2 FlickerCount times per fall, so the sprite
+        // is squashed and grows back that often. For example, with a count of 25, value 0.01 gives
+        // 0.5, which is halfway down. With a count of 0 it stays 0, which is full height.
+        float ScaleValue = (value * (FlickerCount * 2)) % 2;
+        float HeightRate = 0.0f;
 
         if (ScaleValue <= 1)
         {
-            CachedTrans.localScale = new Vector3(StartScale, StartScale * (1 - ScaleValue), StartScale);
+            HeightRate = 1 - ScaleValue;
         }
         else
         {
-            CachedTrans.localScale = new Vector3(StartScale, StartScale * (ScaleValue - 1), StartScale);
+            HeightRate = ScaleValue - 1;
         }
+
+        // Rate 0 maps to the minimum height and rate 1 to the full height.
+        HeightRate = Mathf.Lerp(FlickerMinHeight, 1, HeightRate);
+        CachedTrans.localScale = new Vector3(StartScale, StartScale * HeightRate, StartScale);
     }
 
     /// <summary>
